The tests that drive MainForm's handlers repeat the same plumbing over and over. Each button click or timer tick is spelled out as a call with a null sender and empty event data. Each drag on a camera picture is three separate mouse calls. Each shading check fetches both bitmaps and compares raw pixels. This noise buries what each test is actually checking, and the three mouse calls can drift apart from each other. The tests should state their clicks, drags and shading expectations directly, with every existing check, value and ordering kept exactly as it is.

Every MainForm handler in this test class is reached through `TestApp.Call(form, name, null, args)`. Most calls pass `EventArgs.Empty`: the reset buttons, the review paging and filter buttons, the exclude toggles, the panel click, the record save, the advanced page buttons and the zenith refresh tick. Each one repeats the `null, EventArgs.Empty` tail. Those two arguments are always the same and say nothing about the test, so the handler name is the only real information on each of those lines.

The camera tabs have a larger repetition. A drag is written as `picXxxCamera_MouseDown`, then `_MouseMove`, then `_MouseUp`. The move and the release repeat the same end point. The azimuth test does this once and the zenith test does it twice. Because the release point is typed twice, one of the two copies could be changed and the other missed. The test would then quietly stop describing a press-drag-release gesture.

The shading checks repeat too. The azimuth test, the zenith theory and the viewable-range test each fetch a selection bitmap and `m_CameraImage` by field name, then compare `GetPixel` at a point. The azimuth and viewable-range tests use `Assert.NotEqual`/`Assert.Equal` on the two colours. The zenith theory compares with `!=` inside `Assert.Equal`. The question behind all three is the same: is this pixel shaded by the selection or not?

I want three small private helpers next to `Slider` and `Mouse`, in the same style. `Raise(form, handler)` forwards to `TestApp.Call` with a null sender and `EventArgs.Empty`. `Drag(form, picture, fromX, fromY, toX, toY)` builds the three handler names from the picture name and sends down at the start point, then move and up at the end point. `Shaded(form, selection, x, y)` fetches the named selection bitmap and the camera bitmap and reports whether the two pixels differ, using `!=` as the zenith theory already does.

The zenith theory needs care. Its first drag is not a plain press-move-release. `refreshZenithImage_Tick` is raised between the move and the release, and the two pixel checks run at that point. The comment says this is deliberate, because the tick redraws the band still being dragged. Adding a separate press-and-move helper beside `Drag` would split the gesture again. So I give `Drag` an optional `Action whileHeld` that runs after the move and before the release. The first zenith drag passes a lambda that raises the tick and makes both pixel assertions. The ordering stays exactly as it is: down at (432, 240), move to (288, 240), tick, checks, then up at (288, 240). If an assertion inside the lambda throws, the release never happens. That matches the present code, where a failed assertion also stops before `_MouseUp`.

I considered making the threshold slider's `mouseFix_Tick` go through `Raise` as well. That call targets a `TrackBarPlus`, not the form, and it stays right next to the custom `TrackBarPlus_MouseDown` call with its own `MouseEventArgs`. `Raise` stays typed on `MainForm`, and those two lines keep their direct `TestApp.Call`. Calls without event arguments, such as `BuildReview` and `testZ`, are not event handlers, so they also stay as they are. `Drop` already hides its `DragEventArgs` plumbing and needs nothing.

Worked through the azimuth case, the present lines send down at (340, 140), move to (340, 340) and up at (340, 340). Afterwards they expect 45 and 135 on the two sliders, a difference at (400, 240) and no difference at (80, 240). With the helpers, `Drag(form, "picAzimuthCamera", 340, 140, 340, 340)` produces the same three calls with the same coordinates. `Assert.True(Shaded(form, "azimuthSelectionBitmap", 400, 240))` and `Assert.False(Shaded(..., 80, 240))` test the same inequality and equality as before. `Color`'s `!=` is the negation of its equality, which is what `Assert.Equal` on two colours relies on. One small difference is that the bitmaps are now fetched once per pixel instead of once per test. Nothing runs between the two fetches, so they return the same objects.

For the second zenith drag, `Drag(form, "picZenithCamera", 240 + 40, 240, 240 + 5, 240)` gives down at (280, 240), then move and up at (245, 240), just as the three explicit lines did. The expected 1 and 12 and their explanatory comment stay.

For the viewable-range test, `testZ` is still called directly. The two checks become `Assert.True(Shaded(form, "zenithSelectionBitmap", 290, 240))` and `Assert.False(Shaded(..., 300, 240))`, with the comment about the 55 px circle left above them. `btnResetImage_Click` becomes a `Raise`.

In the review test, the save inside the loop and every button and panel handler become `Raise` calls. That covers next, previous, filter, reset, both exclude toggles and `pnlReview1_Click`. The label, excluded-list and data-file assertions between them stay untouched. The advanced test's page buttons and its record save also become `Raise`, and their visibility assertions stay in the same order.

No check is dropped or loosened. Every slider value, pixel position, label text, file count and visibility assertion stays as written. Only the way each assertion reaches the form changes. The comments that describe press and release points, the tick's role and pixel positions remain true, because the gesture and the points are unchanged. One of the comments that now sit inside the lambda still describes the tick as running before mouse-up, which it does.

The `ZenithSelectionMode` reset stays immediately after the drag returns, as it did after the explicit `_MouseUp`. The tests that follow still see mode 1 in exactly the same situations as today.

The helpers are private and static and sit in the test class. Nothing else in the program calls this class, so no outside name changes. `Action` comes from `System`, which is already imported. `TestApp.Call` is probably declared with a params tail, since it is already called both with and without extra arguments. The helpers pass the same argument shapes it receives today, so they should bind the same way.

What these tests pin down stays the same: the sector and band geometry from drags, the shading inside and outside the selection, resets to 10/0/360, 0/75 and 50, review paging and filtering, and the advanced page flow. The difference is that each of those intentions now reads in one line rather than three or four.

@@ -38,6 +38,34 @@
             return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
         }
 
+        static void Raise(MainForm form, string handler)
+        {
+            // Button clicks and timer ticks are raised with no sender and empty event data.
+            TestApp.Call(form, handler, null, EventArgs.Empty);
+        }
+
+        static void Drag(MainForm form, string picture, int fromX, int fromY, int toX, int toY, Action whileHeld = null)
+        {
+            // A drag on a camera picture is a press, one move and a release at the move's end
+            // point; whileHeld runs after the move and before the release.
+            TestApp.Call(form, picture + "_MouseDown", null, Mouse(fromX, fromY));
+            TestApp.Call(form, picture + "_MouseMove", null, Mouse(toX, toY));
+            if (whileHeld != null)
+            {
+                whileHeld();
+            }
+            TestApp.Call(form, picture + "_MouseUp", null, Mouse(toX, toY));
+        }
+
+        static bool Shaded(MainForm form, string selection, int x, int y)
+        {
+            // A pixel counts as shaded when the selection bitmap differs there from the camera
+            // bitmap it is drawn over.
+            Bitmap shaded = TestApp.Get<Bitmap>(form, selection);
+            Bitmap camera = TestApp.Get<Bitmap>(form, "m_CameraImage");
+            return camera.GetPixel(x, y) != shaded.GetPixel(x, y);
+        }
+
         static string TempFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "ci110-" + Guid.NewGuid().ToString("N"));
@@ -119,20 +147,16 @@
             // Relative to the centre (240, 240) the press is 100 px right and 100 px up and the
             // release 100 px right and 100 px down; the expected 45 and 135 are those points'
             // bearings clockwise from straight up.
-            TestApp.Call(form, "picAzimuthCamera_MouseDown", null, Mouse(340, 140));
-            TestApp.Call(form, "picAzimuthCamera_MouseMove", null, Mouse(340, 340));
-            TestApp.Call(form, "picAzimuthCamera_MouseUp", null, Mouse(340, 340));
+            Drag(form, "picAzimuthCamera", 340, 140, 340, 340);
 
             Assert.Equal(45, Slider(form, "trkAzimuthStartingAngle"));
             Assert.Equal(135, Slider(form, "trkAzimuthEndingAngle"));
-            Bitmap shaded = TestApp.Get<Bitmap>(form, "azimuthSelectionBitmap");
-            Bitmap camera = TestApp.Get<Bitmap>(form, "m_CameraImage");
             // (400, 240) lies right of centre inside the 45 to 135 sector and must be shaded; (80,
             // 240) lies left of it and must be unchanged.
-            Assert.NotEqual(camera.GetPixel(400, 240), shaded.GetPixel(400, 240));
-            Assert.Equal(camera.GetPixel(80, 240), shaded.GetPixel(80, 240));
-
-            TestApp.Call(form, "btnResetAzimuth_Click", null, EventArgs.Empty);
+            Assert.True(Shaded(form, "azimuthSelectionBitmap", 400, 240));
+            Assert.False(Shaded(form, "azimuthSelectionBitmap", 80, 240));
+
+            Raise(form, "btnResetAzimuth_Click");
             Assert.Equal(10, Slider(form, "trkAzimuthDivs"));
             Assert.Equal(0, Slider(form, "trkAzimuthStartingAngle"));
             Assert.Equal(360, Slider(form, "trkAzimuthEndingAngle"));
@@ -148,18 +172,17 @@
             MainForm form = TestApp.NewForm();
             // The press is 192 px from centre and the drag ends 48 px from it; at 3.2 px per
             // degree these become the 60 and 15 asserted below.
-            TestApp.Call(form, "picZenithCamera_MouseDown", null, Mouse(240 + 192, 240));
-            TestApp.Call(form, "picZenithCamera_MouseMove", null, Mouse(240 + 48, 240));
-            // The refresh tick redraws the shaded bitmap for the band still being dragged, before
-            // mouse-up.
-            TestApp.Call(form, "refreshZenithImage_Tick", null, EventArgs.Empty);
-            Bitmap shaded = TestApp.Get<Bitmap>(form, "zenithSelectionBitmap");
-            Bitmap camera = TestApp.Get<Bitmap>(form, "m_CameraImage");
-            // (340, 240) is 100 px out, inside the band, and (250, 240) is 10 px out, inside the
-            // inner circle; mode 1 alters only the inner pixel and mode 2 only the band pixel.
-            Assert.Equal(!centreShaded, camera.GetPixel(340, 240) != shaded.GetPixel(340, 240));
-            Assert.Equal(centreShaded, camera.GetPixel(250, 240) != shaded.GetPixel(250, 240));
-            TestApp.Call(form, "picZenithCamera_MouseUp", null, Mouse(240 + 48, 240));
+            Drag(form, "picZenithCamera", 240 + 192, 240, 240 + 48, 240, () =>
+            {
+                // The refresh tick redraws the shaded bitmap for the band still being dragged,
+                // before mouse-up.
+                Raise(form, "refreshZenithImage_Tick");
+                // (340, 240) is 100 px out, inside the band, and (250, 240) is 10 px out, inside
+                // the inner circle; mode 1 alters only the inner pixel and mode 2 only the band
+                // pixel.
+                Assert.Equal(!centreShaded, Shaded(form, "zenithSelectionBitmap", 340, 240));
+                Assert.Equal(centreShaded, Shaded(form, "zenithSelectionBitmap", 250, 240));
+            });
             // Mode is put back to 1 in the shared settings for the tests that follow.
             Settings.Default.ZenithSelectionMode = 1;
 
@@ -167,15 +190,13 @@
             Assert.Equal(60, Slider(form, "trkZenithEndingAngle"));
 
             // A band wholly inside the old start is taken as dragged.
-            TestApp.Call(form, "picZenithCamera_MouseDown", null, Mouse(240 + 40, 240));
-            TestApp.Call(form, "picZenithCamera_MouseMove", null, Mouse(240 + 5, 240));
-            TestApp.Call(form, "picZenithCamera_MouseUp", null, Mouse(240 + 5, 240));
+            Drag(form, "picZenithCamera", 240 + 40, 240, 240 + 5, 240);
             // At 3.2 px per degree the 5 px and 40 px radii give 1.56 and 12.5, which end up as 1
             // and 12.
             Assert.Equal(1, Slider(form, "trkZenithStartingAngle"));
             Assert.Equal(12, Slider(form, "trkZenithEndingAngle"));
 
-            TestApp.Call(form, "btnResetZenith_Click", null, EventArgs.Empty);
+            Raise(form, "btnResetZenith_Click");
             Assert.Equal(0, Slider(form, "trkZenithStartingAngle"));
             Assert.Equal(75, Slider(form, "trkZenithEndingAngle"));
             form.Dispose();
@@ -196,12 +217,10 @@
             // On the 90° scale the start is drawn on the 75° scale too: 21° is a 55 px circle.
             TestApp.Get<TrackBarPlus>(form, "trkZenithStartingAngle").Value = 21;
             TestApp.Call(form, "testZ");
-            Bitmap shaded = TestApp.Get<Bitmap>(form, "zenithSelectionBitmap");
-            Bitmap camera = TestApp.Get<Bitmap>(form, "m_CameraImage");
             // (290, 240) is 50 px from centre, inside the 55 px circle, and (300, 240) is 60 px
             // out, beyond it.
-            Assert.NotEqual(camera.GetPixel(290, 240), shaded.GetPixel(290, 240));
-            Assert.Equal(camera.GetPixel(300, 240), shaded.GetPixel(300, 240));
+            Assert.True(Shaded(form, "zenithSelectionBitmap", 290, 240));
+            Assert.False(Shaded(form, "zenithSelectionBitmap", 300, 240));
 
             // Moving down from 180 snaps to 150, the maximum drops to 75, and the zenith end set
             // to 85 is pulled back to 75.
@@ -220,7 +239,7 @@
             TestApp.Call(threshold, "mouseFix_Tick", null, EventArgs.Empty);
             Assert.Equal(before + 1, threshold.Value);
 
-            TestApp.Call(form, "btnResetImage_Click", null, EventArgs.Empty);
+            Raise(form, "btnResetImage_Click");
             Assert.Equal(50, Slider(form, "trkThreshold"));
             form.Dispose();
         }
@@ -267,35 +286,35 @@
                 TestApp.Get<TextBox>(form, "txtLocationTag").Text = "plot " + prefix;
                 // Each save uses its own prefix and tag, giving five records a to e in the output
                 // folder.
-                TestApp.Call(form, "btnRecordSave_Click", null, EventArgs.Empty);
+                Raise(form, "btnRecordSave_Click");
             }
             Assert.Equal(5, Directory.GetFiles(folder, "*P.png").Length);
             TestApp.Call(form, "BuildReview");
             Label pages = TestApp.Get<Label>(form, "lblReviewPages");
             // Five records fill one page and part of a second.
             Assert.Equal("1 of 2", pages.Text);
-            TestApp.Call(form, "btnReviewNext_Click", null, EventArgs.Empty);
+            Raise(form, "btnReviewNext_Click");
             Assert.Equal("2 of 2", pages.Text);
-            TestApp.Call(form, "btnReviewPrevious_Click", null, EventArgs.Empty);
+            Raise(form, "btnReviewPrevious_Click");
 
             // Upper-case PLOT C matches the tag plot c, so the filter ignores case.
             TestApp.Get<TextBox>(form, "txtReviewFilter").Text = "PLOT C";
-            TestApp.Call(form, "btnReviewFilter_Click", null, EventArgs.Empty);
+            Raise(form, "btnReviewFilter_Click");
             Assert.Equal("1", TestApp.Get<Label>(form, "lblReviewRecords").Text);
-            TestApp.Call(form, "btnReviewReset_Click", null, EventArgs.Empty);
+            Raise(form, "btnReviewReset_Click");
             Assert.Equal("5", TestApp.Get<Label>(form, "lblReviewRecords").Text);
 
             // The button toggles the record on the second panel, index 1, in and out of the
             // excluded list.
-            TestApp.Call(form, "btnReviewExclude2_Click", null, EventArgs.Empty);
+            Raise(form, "btnReviewExclude2_Click");
             Assert.Equal(new int[] { 1 }, TestApp.Get<int[]>(form, "ExcludedReviewRecords"));
-            TestApp.Call(form, "btnReviewExclude2_Click", null, EventArgs.Empty);
+            Raise(form, "btnReviewExclude2_Click");
             Assert.Empty(TestApp.Get<int[]>(form, "ExcludedReviewRecords"));
 
             TestApp.Get<TrackBarPlus>(form, "trkThreshold").Value = 70;
             // Selecting the first panel loads that record's settings, replacing the 70 with the
             // saved 45.
-            TestApp.Call(form, "pnlReview1_Click", null, EventArgs.Empty);
+            Raise(form, "pnlReview1_Click");
             Assert.Equal(45, Slider(form, "trkThreshold"));
             TestApp.Get<TextBox>(form, "txtLocationTag").Text = "edited";
             // Editing the tag box after a record is loaded rewrites exactly one data file, written
@@ -311,23 +330,23 @@
             TestApp.Get<TabControl>(form, "tcMain").SelectedIndex = 6;
             Panel calibration = TestApp.Get<Panel>(form, "pnlBackground6");
             Panel warning = TestApp.Get<Panel>(form, "pnlBackground8");
-            TestApp.Call(form, "btnAdvancedNext_Click", null, EventArgs.Empty);
+            Raise(form, "btnAdvancedNext_Click");
             Assert.True(warning.Visible);
-            TestApp.Call(form, "btnWarningNo_Click", null, EventArgs.Empty);
+            Raise(form, "btnWarningNo_Click");
             Assert.False(warning.Visible);
             // Answering No hides the warning without showing the calibration page.
             Assert.False(calibration.Visible);
-            TestApp.Call(form, "btnAdvancedNext_Click", null, EventArgs.Empty);
-            TestApp.Call(form, "btnWarningYes_Click", null, EventArgs.Empty);
+            Raise(form, "btnAdvancedNext_Click");
+            Raise(form, "btnWarningYes_Click");
             Assert.True(calibration.Visible);
-            TestApp.Call(form, "btnAdvancedPrevious_Click", null, EventArgs.Empty);
+            Raise(form, "btnAdvancedPrevious_Click");
             Assert.False(calibration.Visible);
 
             string folder = TempFolder();
             TestApp.Get<TextBox>(form, "txtOutputFolder").Text = folder;
             TestApp.Get<TextBox>(form, "txtFilenamePrefix").Text = "site";
             TestApp.Get<RadioButton>(form, "rbOutputFormatJPG").Checked = true;
-            TestApp.Call(form, "btnRecordSave_Click", null, EventArgs.Empty);
+            Raise(form, "btnRecordSave_Click");
             // A JPG save writes two picture files named with the prefix and an underscore.
             Assert.Equal(2, Directory.GetFiles(folder, "site_*.jpg").Length);
             form.Dispose();
